A spin-count milestone on a slot machine can only be claimed one index at a time, and the only answer a caller gets is whether a request went out. Nobody is told that a reached milestone is waiting, because the red point looks at spins alone, and a repeated tap before the reply sends the same claim again. Players should see the red point for claimable milestones, be able to take all reached ones at once, and see each one's status and the spins left to the next. A claim already sent should not be repeated until it is answered or the machine is reopened or reset.

The present milestone support is a single method, getSlotTimesReward, which takes a function id and an index and runs through a chain of checks. The stored slot data must exist, the index must fall inside accumulate1Num, the index must not be in slotTimesReceiveSet, and slotTimes must have reached the threshold. If all of that holds it sends FruitSlotsGetSlotTimesRewardRequest and returns true. Every failure returns the same false, so a screen cannot tell a milestone that was already taken from one that is still out of reach.

That is the root of the gap. The rules for a claimable milestone exist, but they are buried in a method whose side effect is a network request. A button that wants to show itself greyed, lit or ticked would have to copy the same comparisons against the config and the data. So would a badge, and so would a button that claims everything. I want the rules in one place that can be asked without sending anything.

The red point shows the consequence. The summary of hasRed says it prompts for a spin by default, and the branch I am touching goes on to compare oneCost with what the player holds. A player with no currency left but a reached, unclaimed milestone gets no prompt from that comparison, although there is a reward to collect. That is the moment a prompt is most useful, since nothing else draws the player back to the machine.

The second weakness is repetition. This class only adds an index to the receive set in onFruitSlotsSlotsTimesReceiveSuccess, when the reply comes in. Between the request and the reply the checks still pass, so a second tap sends the same request again. For a single button that is wasteful; for a claim-all button, which sends one request per milestone, a double tap would repeat the whole batch. The server probably refuses a duplicate, but the client should not lean on that.

My plan is to give each milestone a state: none when there is no slot data or the index is out of range, then locked, claimable, requesting and received. getSlotTimesRewardState computes it with the same comparisons the old method uses, and getSlotTimesReward becomes a check for claimable followed by the send. Its signature and the meaning of true stay as they are. The one difference for a caller is that a repeat while the first claim is unanswered now returns false.

To know what is in flight I keep a dictionary from function id to a set of indexes. I considered adding the index to slotTimesReceiveSet straight away, which needs no new field, but that set is part of the slot data and would then claim something the server has not confirmed; a refused claim would look received. A separate transient set keeps the confirmed record honest. It also stays out of the part data, so nothing stored changes shape.

A waiting mark needs a way out when no success arrives, because I know of no failure reply that reaches this class. So opening a machine through enterFunSlotUI drops the marks for that function, and the player can try again. initFruitSlotsLottery drops them too, since it puts in new data for the machine and an old mark could otherwise block a milestone of the new round. setData and dispose clear everything. HPlayer creates this part and hands it its data through setData, so marks never outlive the part data they were checked against.

Reopening the machine while a claim is still travelling does allow that claim to be sent a second time. I accept that: it is what happens today on any second tap, and the alternative is a timer, which would need a guess about how long a reply may take. A milestone stuck until the next login would be worse than a rare duplicate.

For claiming everything I send one existing request per claimable index rather than invent a combined message, since a new message would need the server to know it. claimAllSlotTimesRewards collects the indexes first and then sends, and returns how many requests went out, so a caller can tell that there was nothing to do. The success handler still dispatches FruitSlotsTimesReceiveSuccess once per index, so a screen that opens a popup for each event would show several in a row; that still has to be checked on the UI side.

Take accumulate1Num of [10, 30, 60], slotTimes of 35 and a receive set holding index 0. Under the present lines, index 1 passes since 35 is not below 30, a request goes out and the result is true; a second call before the reply does exactly the same. Index 0 and index 2 both return false with no hint of why. Under the new lines the states are received, claimable and locked. The first call for index 1 sends and returns true, the state becomes requesting, and the second call returns false without sending.

With the same list, slotTimes of 60 and nothing received, the present lines need three separate calls. The new claim-all sends indexes 0, 1 and 2 and returns 3, and an immediate second press returns 0. The comparison stays "below the threshold is locked", so exactly 60 counts as reached, as it does now.

For the distance to the next milestone I do not assume the thresholds are sorted, because nothing in the old check depends on their order. getNextSlotTimesIndex picks the locked index with the smallest threshold and gives -1 when none is locked. getSlotTimesLeft turns that into a count: with slotTimes of 35 it is 25, and it is 0 when every milestone is reached or there is nothing to reach. A caller that must tell those last cases apart can ask for the states.

In hasRed the milestone check goes before the currency switch and leaves that switch alone, so the answer can only turn from false to true. A requesting milestone does not light it, so the prompt can go out as soon as the claim is sent, provided the screen asks again. This makes hasRed read accumulate1Num for every function it is asked about that has slot data and no saved red-point flag of 1. The old length check suggests machines without milestones carry an empty array, and the loop then simply finds nothing. If a function has thresholds configured but no screen to claim them, its red point would stay on, so the configs are probably worth a look.

Tests should pin the five states, including a slotTimes equal to the threshold, a negative index, an index equal to the array length and a function with no slot data. They should check that a repeated claim sends once, that a success reply moves the state to received, and that enterFunSlotUI makes an unanswered claim available again. For hasRed, the case to hold is a player who cannot afford a spin: true with a claimable milestone, false once it is requesting. An unsorted list such as [30, 10] with slotTimes of 5 should give index 1 as next and 5 spins left.

@@ -4,9 +4,13 @@
  * data and sets a saved red-point flag. enterFunSlotUI selects _infoConfig, and startLottery sends
  * a spin request. completeLottery stores the returned data, handles each result against
  * _infoConfig, then dispatches the completion event, first opening the fruitSlots UI when needed.
- * levelResult adds spin chances after a level is passed. getSlotTimesReward checks a spin-count
- * milestone before requesting it, and onFruitSlotsSlotsTimesReceiveSuccess records the claim.
+ * levelResult adds spin chances after a level is passed. getSlotTimesRewardState tells how a
+ * spin-count milestone stands; getSlotTimesReward requests one claimable milestone and
+ * claimAllSlotTimesRewards requests all of them. A requested milestone is not requested again until
+ * onFruitSlotsSlotsTimesReceiveSuccess records the claim, or the machine is entered or initialised
+ * again. hasRed also reports claimable milestones.
  */
+using System.Collections.Generic;
 using ShineEngine;
 using src.tools;
 using UnityEngine;
@@ -17,7 +21,25 @@
 /// </summary>
 public class FruitSlotsPart : PlayerBasePart
 {
+    /** 摇动次数奖励状态 */
+    public enum SlotTimesRewardState
+    {
+        /** 没有该奖励（无数据或下标越界） */
+        none,
+        /** 次数未达成 */
+        locked,
+        /** 可领取 */
+        claimable,
+        /** 已请求领取，等待服务器返回 */
+        requesting,
+        /** 已领取 */
+        received
+    }
+
     public HPlayer hme;
+
+    /** 等待服务器返回的次数奖励下标（functionID -> timesIndex集合），不存档 */
+    private readonly Dictionary<int, HashSet<int>> _requestingTimesMap = new Dictionary<int, HashSet<int>>();
 
     /** 数据层 */
     private FruitSlotsPartData _d;
@@ -35,6 +57,8 @@
     {
         base.setData(data);
         _d = (FruitSlotsPartData)data;
+        // Claims in flight were checked against the previous data.
+        _requestingTimesMap.Clear();
     }
 
     /** 获取数据 */
@@ -54,6 +78,7 @@
 
     public override void dispose()
     {
+        _requestingTimesMap.Clear();
     }
 
     public override void afterReadData()
@@ -144,6 +169,9 @@
     {
         _d.functionDataMap.put(functionID, oneData);
         
+        // The new data starts without any claim in flight.
+        clearRequestingSlotTimes(functionID);
+
         // 1. 水果机红点是否要显示 （聊天场景）
         hme.hsystem.setFuncSaveKeepIntInt(functionID, 0, 1);
     }
@@ -216,6 +244,8 @@
     {
         // Must be called before completeLottery, which reads _infoConfig.
         _infoConfig = GFruitSlotsInfoConfig.getG(functionID);
+        // A claim that was never answered can be tried again after reopening the machine.
+        clearRequestingSlotTimes(functionID);
     }
 
     public GFruitSlotsInfoConfig getGFruitSlotsInfoConfig()
@@ -224,7 +254,7 @@
     }
     
     /// <summary>
-    /// 红点提示默认提示spin
+    /// 红点提示：有可领取的摇动次数奖励时提示，否则默认提示spin
     /// </summary>
     /// <param name="functionID"></param>
     /// <returns></returns>
@@ -237,6 +267,12 @@
         }
         
         GFruitSlotsInfoConfig config = GFruitSlotsInfoConfig.getG(functionID);
+        // A milestone waiting to be claimed shows the red point even when no spin is affordable.
+        if (hasClaimableSlotTimesReward(functionID))
+        {
+            return true;
+        }
+
         // Otherwise the red point shows when one spin (oneCost) is affordable in the configured
         // currency. Activity currency is measured against slotAmount, and any other type gives
         // false.
@@ -275,49 +311,56 @@
     /// <param name="timesIndex"></param>
     public bool getSlotTimesReward(int functionID, int timesIndex)
     {
-        FruitSlotOneData oneData = _d.functionDataMap.get(functionID);
-        if (oneData == null)
+        // Only a reached milestone that is neither claimed nor already requested is sent. True
+        // only means the request was sent.
+        if (getSlotTimesRewardState(functionID, timesIndex) != SlotTimesRewardState.claimable)
         {
             return false;
         }
 
-        // The index must fall inside accumulate1Num, and the checks below need it unclaimed and
-        // reached.
-        if (timesIndex < 0)
-        {
-            return false;
-        }
-
-        GFruitSlotsInfoConfig infoConfig = GFruitSlotsInfoConfig.getG(functionID);
-        if (infoConfig.accumulate1Num.Length == 0)
-        {
-            return false;
-        }
-
-        if (timesIndex >= infoConfig.accumulate1Num.Length)
-        {
-            return false;
-        }
-
-        if (oneData.slotTimesReceiveSet.contains(timesIndex))
-        {
-            return false;
-        }
-
-        // For example, with accumulate1Num [10, 30], index 1 needs slotTimes of at least 30. True
-        // only means the request was sent.
-        int receiveNum = infoConfig.accumulate1Num[timesIndex];
-        if (oneData.slotTimes < receiveNum)
-        {
-            return false;
-        }
-
+        sendSlotTimesRewardRequest(functionID, timesIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// 一键领取所有可领取的摇动次数奖励
+    /// </summary>
+    /// <param name="functionID"></param>
+    /// <returns>发送的请求数量</returns>
+    public int claimAllSlotTimesRewards(int functionID)
+    {
+        // The indexes are collected first, because sending changes their state.
+        List<int> claimableList = getClaimableSlotTimesIndexes(functionID);
+        foreach (int timesIndex in claimableList)
+        {
+            sendSlotTimesRewardRequest(functionID, timesIndex);
+        }
+
+        return claimableList.Count;
+    }
+
+    private void sendSlotTimesRewardRequest(int functionID, int timesIndex)
+    {
+        HashSet<int> requestingSet;
+        if (!_requestingTimesMap.TryGetValue(functionID, out requestingSet))
+        {
+            requestingSet = new HashSet<int>();
+            _requestingTimesMap.Add(functionID, requestingSet);
+        }
+
+        requestingSet.Add(timesIndex);
         me.send(FruitSlotsGetSlotTimesRewardRequest.create(functionID, timesIndex));
-        return true;
     }
 
     public void onFruitSlotsSlotsTimesReceiveSuccess(int functionID, int timesIndex)
     {
+        // The reply ends the wait for this milestone.
+        HashSet<int> requestingSet;
+        if (_requestingTimesMap.TryGetValue(functionID, out requestingSet))
+        {
+            requestingSet.Remove(timesIndex);
+        }
+
         if (_d.functionDataMap.contains(functionID))
         {
             // The claim is recorded and the event is sent only for a function that is already
@@ -329,6 +372,125 @@
     }
 
 
+    /// <summary>
+    /// 获取摇动次数奖励状态
+    /// </summary>
+    /// <param name="functionID"></param>
+    /// <param name="timesIndex"></param>
+    /// <returns></returns>
+    public SlotTimesRewardState getSlotTimesRewardState(int functionID, int timesIndex)
+    {
+        if (timesIndex < 0 || timesIndex >= getSlotTimesRewardCount(functionID))
+        {
+            return SlotTimesRewardState.none;
+        }
+
+        FruitSlotOneData oneData = _d.functionDataMap.get(functionID);
+        if (oneData.slotTimesReceiveSet.contains(timesIndex))
+        {
+            return SlotTimesRewardState.received;
+        }
+
+        // For example, with accumulate1Num [10, 30], index 1 needs slotTimes of at least 30.
+        if (oneData.slotTimes < GFruitSlotsInfoConfig.getG(functionID).accumulate1Num[timesIndex])
+        {
+            return SlotTimesRewardState.locked;
+        }
+
+        HashSet<int> requestingSet;
+        if (_requestingTimesMap.TryGetValue(functionID, out requestingSet) && requestingSet.Contains(timesIndex))
+        {
+            return SlotTimesRewardState.requesting;
+        }
+
+        return SlotTimesRewardState.claimable;
+    }
+
+    /// <summary>
+    /// 摇动次数奖励数量（没有数据时为0）
+    /// </summary>
+    private int getSlotTimesRewardCount(int functionID)
+    {
+        if (_d.functionDataMap.get(functionID) == null)
+        {
+            return 0;
+        }
+
+        return GFruitSlotsInfoConfig.getG(functionID).accumulate1Num.Length;
+    }
+
+    /// <summary>
+    /// 所有可领取的摇动次数奖励下标
+    /// </summary>
+    public List<int> getClaimableSlotTimesIndexes(int functionID)
+    {
+        List<int> claimableList = new List<int>();
+        int count = getSlotTimesRewardCount(functionID);
+        for (int i = 0; i < count; i++)
+        {
+            if (getSlotTimesRewardState(functionID, i) == SlotTimesRewardState.claimable)
+            {
+                claimableList.Add(i);
+            }
+        }
+
+        return claimableList;
+    }
+
+    /// <summary>
+    /// 是否有可领取的摇动次数奖励
+    /// </summary>
+    public bool hasClaimableSlotTimesReward(int functionID)
+    {
+        return getClaimableSlotTimesIndexes(functionID).Count > 0;
+    }
+
+    /// <summary>
+    /// 下一个未达成的摇动次数奖励下标，没有则返回-1
+    /// </summary>
+    public int getNextSlotTimesIndex(int functionID)
+    {
+        int nextIndex = -1;
+        int count = getSlotTimesRewardCount(functionID);
+        var accumulateNums = GFruitSlotsInfoConfig.getG(functionID).accumulate1Num;
+        for (int i = 0; i < count; i++)
+        {
+            if (getSlotTimesRewardState(functionID, i) != SlotTimesRewardState.locked)
+            {
+                continue;
+            }
+
+            // The smallest locked threshold wins, whatever order the config lists them in.
+            if (nextIndex < 0 || accumulateNums[i] < accumulateNums[nextIndex])
+            {
+                nextIndex = i;
+            }
+        }
+
+        return nextIndex;
+    }
+
+    /// <summary>
+    /// 距离下一个摇动次数奖励还差的次数，没有未达成的奖励时为0
+    /// </summary>
+    public int getSlotTimesLeft(int functionID)
+    {
+        int nextIndex = getNextSlotTimesIndex(functionID);
+        if (nextIndex < 0)
+        {
+            return 0;
+        }
+
+        int nextNum = GFruitSlotsInfoConfig.getG(functionID).accumulate1Num[nextIndex];
+        return nextNum - _d.functionDataMap.get(functionID).slotTimes;
+    }
+
+    /** 清除等待返回的领取标记 */
+    private void clearRequestingSlotTimes(int functionID)
+    {
+        _requestingTimesMap.Remove(functionID);
+    }
+
     public int GetFreeAdCount(int functionID)
     {
         // The free ad count comes from the prerogative part, keyed by function id.
